Saving UI preferences empties the existing preferences file before the new content is written. If the save fails or the program ends part way, the file is left empty or cut short. The next load returns null, and every stored preference is lost.

A failed save should leave the earlier preferences loadable. The preferences from the save before should also be kept, so that loading returns those when the current file is missing or damaged, and null only when neither can be read. Deleting the preferences must leave nothing behind that a later load could bring back.

The weak point is the way SaveUserPreferences opens its target. It opens sFilePath with FileMode.Create, and the comment above that line says what this does: an existing file is truncated. The only copy of the user's preferences is therefore gone before Serializer.Serialize has produced a single byte of the replacement. Anything that goes wrong between those two moments, such as a full disk or the process being ended, costs the user the old values as well as the new ones.

The loading side turns that into a total loss. GetUserPreferences opens one file and hands it to Deserialize, and any exception leads to the null at the end. An empty document is not valid XML, and neither is one that stops in the middle of an element, so one interrupted save means no preferences at all. The save swallows its own errors too, so nobody learns of it when it happens.

Take a file that holds UserSelectedTile 3 and ShowHiddenDrives true, and a save that should store tile 5. Suppose the program dies just after the stream is opened. Under the present lines the file now has zero bytes, and the next GetUserPreferences returns null: both the 3 and the true are lost. Under the new lines the zero bytes are in the temporary file, the real one is untouched, and the next load returns tile 3 with hidden drives still on.

The cure for the first half is to write somewhere else first. The save serializes into a temporary file in the same config folder, lets the using block close it, and only then puts it in place of the real file. If serialization throws, control goes straight past the replacement step, so the saved preferences are never touched by a half-finished write. Keeping the temporary file in the same folder means the last step stays on one volume and is a rename rather than a second copy that could itself be interrupted.

I consider serializing into a MemoryStream and then writing the bytes out in one go. That would protect against a failure inside the serializer, but the real file would still be truncated before the bytes arrive, so a full disk or a killed process would do the same damage as today. It narrows the window without closing it, and I want it closed.

The second half is damage that a careful save cannot prevent, for instance a file edited by hand or one whose contents did not reach the disk before power went. For that I keep the file that each save replaces. File.Replace suits this well, because it swaps the new file in and moves the old one to a backup name in a single call. I pass true for its ignoreMetadataErrors argument, since failing to merge attributes or access lists is no good reason to throw away a user's settings.

Loading then becomes two attempts. GetUserPreferences tries the current file and, if that gives null, the backup. The code that opens and deserializes a file already reports every failure as null, which is exactly the signal needed, so it becomes a private helper that takes a path and otherwise works as it does now. If the current file contains the text x for AdvancedPaneIndex, Deserialize throws and the present code returns null. With the change the caller gets the backup's values, say an index of 2 from the save before.

There is a trap in the rotation. If the current file is already damaged and the save blindly moved it to the backup name, the only good copy would be overwritten by a bad one. So before replacing, the save checks that the current file still loads. If it does, it becomes the backup; if it does not, File.Replace gets null as the backup path, which discards the damaged file and leaves the existing backup alone. This costs one extra read of a very small file per save, which I accept.

File.Replace needs a destination that exists, so the first save takes a different route and uses a plain File.Move. The same branch serves when the current file has vanished but a backup is still there. In that case the backup stays as it is, because nothing newer is available to replace it.

I also let a missing current file fall back to the backup, and do not limit that to damaged ones. A replacement that fails at the wrong moment can leave the old file under the backup name with nothing in its place, and that is precisely when the backup is wanted. The consequence is that someone who removes only the current file by hand gets the earlier preferences back instead of a fresh start. On a machine where nothing was ever saved, neither file exists and the result is still null.

That makes DeleteUserPreferences part of the job. Today it deletes one file; if it went on doing so, the next load would find the backup and revive what the user had just cleared. It has to remove the backup and any leftover temporary file as well. Each deletion handles its own failure, so a locked file does not keep the others from going. The current file goes last, because a process that ends in between should leave the newest preferences and not only the older ones. If the backup itself cannot be deleted, it can still come back at the next load; the present code has the same limit for its single file.

A failed write can leave the temporary file in the folder. I do not add special cleanup for it: loading never looks at it, the next save opens it with FileMode.Create and so starts it afresh, and deleting the preferences removes it.

The callers need no change. The main form creates a UserPreferences, sets its properties and calls SaveUserPreferences, and elsewhere it reads properties from what GetUserPreferences returns; all three public signatures stay as they are. The XML format is untouched too, so files saved before this change load as they did. What a caller can notice is that a load may now return the values of the previous save where it used to return null, and that the config folder holds an additional file after the second save.

Tests should pin down the cases where the files disagree. After two saves, with tile 3 and then 5, a load gives 5; after cutting the current file short, it gives 3. A further save of tile 7 over that damaged file must give 7, and damaging the file again must still give 3, which proves that the bad file never reached the backup. A write that cannot open the temporary file must leave the earlier values loadable. Finally, a delete after two saves must be followed by a null load.

@@ -1,9 +1,10 @@
 /*
  * Holds UI preferences that persist between sessions and stores them as XML in the user's config
- * folder. SaveUserPreferences serializes the current object and overwrites any earlier file. The
- * static GetUserPreferences reads the file back, and DeleteUserPreferences removes it. Every
- * failure in these three methods is swallowed, so the only sign of a problem is a null result from
- * loading.
+ * folder. SaveUserPreferences writes a complete new file before it takes the place of the earlier
+ * one, which is kept as a backup. The static GetUserPreferences reads the file back, or the backup
+ * when the file cannot be loaded, and DeleteUserPreferences removes both. Every failure in these
+ * three methods is swallowed, so the only sign of a problem is that loading returns null or the
+ * values of an earlier save.
  */
 using System;
 using System.IO; 
@@ -16,9 +17,18 @@
 namespace Alvovio.VPro.VProUI
 {
 	#region UserPreferences
+	/// <summary>
+	/// Up to three files in the user's config folder belong to this class: the saved preferences,
+	/// a backup with the preferences of an earlier save, and a temporary file that exists while a
+	/// save is being written or after one has failed.
+	/// </summary>
 	public class UserPreferences
 	{
 		private const string FILE_NAME = "UserPreferences.xml";
+		// The last readable preferences that a save replaced; loaded when FILE_NAME cannot be.
+		private const string BACKUP_FILE_NAME = "UserPreferences.bak";
+		// Receives a save while it is being written; never loaded.
+		private const string TEMP_FILE_NAME = "UserPreferences.tmp";
 
 		private int		m_iTile;
 		private int 	m_iAdvancedPaneIndex;
@@ -103,10 +113,16 @@
             }
         }
 
+		/// <summary>
+		/// Writes the current values to a temporary file and only then puts that file in place of
+		/// the saved preferences, so a save that fails part way leaves the earlier ones loadable.
+		/// </summary>
 		public void SaveUserPreferences()
 		{
 			string sConfigPath = VProUtils.GetUserConfigPath();
 			string sFilePath = Path.Combine( sConfigPath, FILE_NAME );
+			string sBackupPath = Path.Combine( sConfigPath, BACKUP_FILE_NAME );
+			string sTempPath = Path.Combine( sConfigPath, TEMP_FILE_NAME );
 			FileStream fs = null;
 	
 			try
@@ -116,12 +132,15 @@
 				Directory.CreateDirectory( sConfigPath );
 
 				XmlSerializer Serializer = new XmlSerializer( typeof( UserPreferences ) );
-				// FileMode.Create truncates an existing file, so each save fully replaces the
-				// previous preferences.
-				using( fs = new FileStream( sFilePath, FileMode.Create ) )
+				// FileMode.Create truncates an existing file, so it is used on the temporary file
+				// only. The saved preferences stay untouched until the write has finished.
+				using( fs = new FileStream( sTempPath, FileMode.Create ) )
 				{
 					Serializer.Serialize( fs, this );
 				}
+
+				// The stream is closed by now, so the temporary file can be moved.
+				PutFileInPlace( sTempPath, sFilePath, sBackupPath );
 			} 
 			catch ( Exception )
 			{
@@ -135,13 +154,31 @@
 		}
 
 		/// <summary>
+		/// Returns the saved preferences or, when they cannot be loaded, the backup of an earlier
+		/// save. Returns null when neither can be loaded; a null result means no preferences were
+		/// loaded.
+		/// </summary>
+		public static UserPreferences GetUserPreferences()
+		{
+			string sConfigPath = VProUtils.GetUserConfigPath();
+
+			UserPreferences prefs = ReadPreferencesFile( Path.Combine( sConfigPath, FILE_NAME ) );
+			if ( prefs == null )
+			{
+				// A missing file counts as well, because a replacement that fails at the wrong
+				// moment can leave only the backup.
+				prefs = ReadPreferencesFile( Path.Combine( sConfigPath, BACKUP_FILE_NAME ) );
+			}
+
+			return prefs;
+		}
+
+		/// <summary>
 		/// Returns null when the file is missing, cannot be opened, or is not valid XML for this
-		/// type; a null result means no preferences were loaded.
-		/// </summary>
-		public static UserPreferences GetUserPreferences()
-		{
-			string sConfigPath = VProUtils.GetUserConfigPath();
-			string sFilePath = Path.Combine( sConfigPath, FILE_NAME );
+		/// type.
+		/// </summary>
+		private static UserPreferences ReadPreferencesFile( string sFilePath )
+		{
 			FileStream fs = null;
 	
 			try
@@ -161,13 +198,28 @@
 					fs.Close();
 			}
 			
-			return null; // Failure
-		}
-
+			return null; // Failure, the caller decides whether another file is tried
+		}
+
+		/// <summary>
+		/// Removes the saved preferences together with the backup and any temporary file, so that
+		/// a later load finds nothing to bring back.
+		/// </summary>
 		public static void DeleteUserPreferences()
 		{
 			string sConfigPath = VProUtils.GetUserConfigPath();
-			string sFilePath = Path.Combine( sConfigPath, FILE_NAME );
+
+			// The saved preferences go last. If the program ends between these calls, the newest
+			// values remain and not just the older ones from the backup.
+			DeletePreferencesFile( Path.Combine( sConfigPath, TEMP_FILE_NAME ) );
+			DeletePreferencesFile( Path.Combine( sConfigPath, BACKUP_FILE_NAME ) );
+			DeletePreferencesFile( Path.Combine( sConfigPath, FILE_NAME ) );
+		}
+
+		private static void DeletePreferencesFile( string sFilePath )
+		{
+			// Each call handles its own failure, so a locked file does not keep the others from
+			// being deleted.
 
 			try
 			{
@@ -180,6 +232,26 @@
 				// Just ignore it if we can't delete this file.
 			}
 		}
+
+		/// <summary>
+		/// Moves a completely written temporary file to the place of the saved preferences and
+		/// keeps the replaced file as the backup. Failures are left to the caller.
+		/// </summary>
+		private static void PutFileInPlace( string sTempPath, string sFilePath, string sBackupPath )
+		{
+			if ( !File.Exists( sFilePath ) )
+			{
+				// File.Replace needs an existing destination. A backup that may exist is left
+				// alone, since there is nothing newer to put there.
+				File.Move( sTempPath, sFilePath );
+				return;
+			}
+
+			// A damaged file must not push out a good backup. With null as the backup path,
+			// File.Replace discards the old file and leaves the existing backup as it is.
+			bool bReadable = ( ReadPreferencesFile( sFilePath ) != null );
+			File.Replace( sTempPath, sFilePath, bReadable ? sBackupPath : null, true );
+		}
 	}
 	#endregion
 }
